Every method in the Android file provider that touches a user's files or media spells out the folder layout again, and the media methods also repeat how a hash and MIME type become a file name. A single variable first holds the folder and then the full path, which makes each method harder to read, and one mistyped copy would send reads and writes to different folders. State each user folder and the media file name rule once, and have every method rely on that. Locations on disk, return values, exceptions and the moments when folders are created must all stay as they are.

Nearly every method here opens the same way. It joins rootPath to an interpolated string ending in either file or media, stores that in path, perhaps checks or creates the directory, and then overwrites path with the result of ResolveInFolder. So one local means "folder" for a few lines and "full file path" for the rest, and I have to track which meaning is current at each use.

The repetition matters more than the reassignment. The file folder is written out in five methods and the media folder in six, counting GetThumbnailPath. The comment in GetThumbnailPath even points out that the folder name is case-sensitive, which is a hint about how easily a copy can drift. If CreateMedia and ExistsMedia ever disagreed by one letter, media would be written and then reported as absent, with no compiler error and no exception. The rule that a media file name is the hash followed by MediaTypes.GetExtension of the MIME type is repeated in the same fashion.

GetFilePath and GetMediaPath already answer the question the other methods keep working out for themselves: given these arguments, where is the file? The natural fix is to make them the only source of full paths and let the create, open, exists and delete methods call them. What is left over is the bare folder, which the create methods need for CreateDirectory and the exists methods need for their early return. I give that its own private method for each of the two folders, GetFileFolder and GetMediaFolder, and the path methods build on those.

I consider doing without folder methods and taking Path.GetDirectoryName of the finished path instead. That would alter behaviour in two ways. For a file name such as "a/b.txt", the directory part would be the a subfolder, so CreateNewFile would start creating it, whereas today only the file folder is created and opening the file fails if a is missing. It would also force the name to be resolved before the folder is created, which reverses the present order. Asking for the user folder directly avoids both.

That order is worth keeping in the exists methods too. Today ExistsFile looks at the directory first and returns false when it is missing, before ResolveInFolder sees the name. If I reduced it to File.Exists(GetFilePath(userId, filename)), a name that ResolveInFolder refuses would throw on a fresh install where it now yields false. So I keep the directory check as a separate first step in both ExistsFile and ExistsMedia, and resolve the name only after it passes.

The create methods and OpenMedia guard CreateDirectory with a Directory.Exists test. CreateDirectory already does nothing when the directory is there, so the guard adds a branch without adding a result. Calling it unconditionally gives the same state on disk and is easier to read. OpenMedia still creates the folder before opening, so its comment about FileMode.Open throwing for a missing media file remains accurate. The file modes, access and sharing flags are not part of this and stay put.

Take user "u1" and the name "x.txt" with the file folder missing. Today CreateNewFile puts the u1/file folder into path, sees that it does not exist, creates it, replaces path with the location of x.txt inside it and opens that. Afterwards it creates u1/file, gets the same location from GetFilePath and opens it with the same flags. With the folder still missing, ExistsFile for the same arguments returns false both before and after, and creates nothing.

For a thumbnail with hash "ab" and a size named Large, the present code resolves "ab.large.jpg" against the media folder of the user. The new form resolves the same name against GetMediaFolder, so the location is identical. I leave ToLower alone even though an invariant variant might look tidier, because files already saved on devices carry names produced by the current call. The comment there only needs to say that thumbnails share the media folder, since the folder name is no longer spelled out beside it.

The delete methods become simpler still. They never create a folder, and neither do GetMediaPath and GetFilePath, so taking the path from them and then testing File.Exists has the same effect as now. Nothing public changes its name or signature. The main activity builds the provider with new AndroidFileProvider(this) and assigns it to AppConfigs.FileProvider, and that line is unaffected.

A test should pin the layout rather than the structure. For one user, the path from GetMediaPath should be the file that CreateMedia writes, ExistsMedia finds, OpenMedia reads and DeleteMedia removes, with the matching check for ordinary files. It should also confirm that the exists methods return false without creating a folder, that a refused name still gives false while the folder is missing, and that a thumbnail path sits in the same directory as the media path.

@@ -46,10 +46,8 @@
         {
             // userId goes straight into the folder part, so ResolveInFolder checks only the file
             // name.
-            var path = rootPath + $"/QUAVOVO.App/{userId}/file";
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-            path = ResolveInFolder(path, filename);
+            Directory.CreateDirectory(GetFileFolder(userId));
+            var path = GetFilePath(userId, filename);
             // FileMode.Create empties any existing file, and FileShare.Read lets others read it
             // while this stream stays open.
             return File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
@@ -57,48 +55,38 @@
 
         public Stream CreateOrOpenFile(string userId, string filename)
         {
-            var path = rootPath + $"/QUAVOVO.App/{userId}/file";
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-            path = ResolveInFolder(path, filename);
+            Directory.CreateDirectory(GetFileFolder(userId));
+            var path = GetFilePath(userId, filename);
             // OpenOrCreate keeps existing content, and the stream starts at position 0.
             return File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
         }
 
         public Stream CreateMedia(string userId, string hash, string mimeType)
         {
-            var path = rootPath + $"/QUAVOVO.App/{userId}/media";
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-            path = ResolveInFolder(path, hash + MediaTypes.GetExtension(mimeType));
+            Directory.CreateDirectory(GetMediaFolder(userId));
+            var path = GetMediaPath(userId, hash, mimeType);
             return File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
         }
 
         public bool ExistsFile(string userId, string filename)
         {
-            var path = rootPath + $"/QUAVOVO.App/{userId}/file";
             // A missing folder means the file cannot exist, so the method returns false without
             // creating the folder.
-            if (!Directory.Exists(path))
+            if (!Directory.Exists(GetFileFolder(userId)))
                 return false;
-            path = ResolveInFolder(path, filename);
-            return File.Exists(path);
+            return File.Exists(GetFilePath(userId, filename));
         }
 
         public bool ExistsMedia(string userId, string hash, string mimeType)
         {
-            var path = rootPath + $"/QUAVOVO.App/{userId}/media";
-            if (!Directory.Exists(path))
+            if (!Directory.Exists(GetMediaFolder(userId)))
                 return false;
-            path = ResolveInFolder(path, hash + MediaTypes.GetExtension(mimeType));
-            return File.Exists(path);
+            return File.Exists(GetMediaPath(userId, hash, mimeType));
         }
         public Stream OpenMedia(string userId, string hash, string mimeType)
         {
-            var path = rootPath + $"/QUAVOVO.App/{userId}/media";
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-            path = ResolveInFolder(path, hash + MediaTypes.GetExtension(mimeType));
+            Directory.CreateDirectory(GetMediaFolder(userId));
+            var path = GetMediaPath(userId, hash, mimeType);
             // The folder is created above, but FileMode.Open still throws FileNotFoundException
             // when the media file is missing.
             return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -106,8 +94,7 @@
 
         public void DeleteMedia(string userId, string hash, string mimeType)
         {
-            var path = rootPath + $"/QUAVOVO.App/{userId}/media";
-            path = ResolveInFolder(path, hash + MediaTypes.GetExtension(mimeType));
+            var path = GetMediaPath(userId, hash, mimeType);
             // File.Exists is false when the folder is missing, so deleting a missing file does
             // nothing.
             if (File.Exists(path))
@@ -115,8 +102,7 @@
         }
         public void DeleteFile(string userId, string filename)
         {
-            var path = rootPath + $"/QUAVOVO.App/{userId}/file";
-            path = ResolveInFolder(path, filename);
+            var path = GetFilePath(userId, filename);
             if (File.Exists(path))
                 File.Delete(path);
         }
@@ -125,14 +111,28 @@
         /// </summary>
         public string GetMediaPath(string userId, string hash, string mimeType)
         {
+            return ResolveInFolder(GetMediaFolder(userId), hash + MediaTypes.GetExtension(mimeType));
+        }
+
+        /// <summary>
+        /// The user's folder for media and thumbnails; it is not created here.
+        /// </summary>
+        private string GetMediaFolder(string userId)
+        {
             var path = rootPath + $"/QUAVOVO.App/{userId}/media";
-            path = ResolveInFolder(path, hash + MediaTypes.GetExtension(mimeType));
             return path;
         }
         public string GetFilePath(string userId, string filename)
         {
+            return ResolveInFolder(GetFileFolder(userId), filename);
+        }
+
+        /// <summary>
+        /// The user's folder for ordinary files; it is not created here.
+        /// </summary>
+        private string GetFileFolder(string userId)
+        {
             var path = rootPath + $"/QUAVOVO.App/{userId}/file";
-            path = ResolveInFolder(path, filename);
             return path;
         }
 
@@ -153,12 +153,10 @@
 
         public string GetThumbnailPath(string userId, string hash, IMThumbnailSize size)
         {
-            // Thumbnails live beside media, in the same (case-sensitive) "QUAVOVO.App" folder.
-            var path = rootPath + $"/QUAVOVO.App/{userId}/media";
+            // Thumbnails live beside media, in the same folder.
             // The size name is lowercased between the hash and ".jpg", so for hash "ab" a size
             // named Large gives "ab.large.jpg".
-            path = ResolveInFolder(path, hash + "." + size.ToString().ToLower() + ".jpg");
-            return path;
+            return ResolveInFolder(GetMediaFolder(userId), hash + "." + size.ToString().ToLower() + ".jpg");
         }
 
         public Stream CreateThumbnail(string userId, string hash, IMThumbnailSize size)
